Family-history updates only record which side of the family a relative belongs to for eight hard-coded SNOMED codes. Any other maternal or paternal code is stored with no side, and can be attached to an entry for the opposite side. Please record the side for every code that our relationship lookup lists as maternal or paternal. A code listed for both sides should count as neither. If a named relative already has an open entry with no side, a sided update should complete that entry instead of adding a second one. Unnamed entries must not be relabelled this way. Updates without a side should behave as today.

The side of the family matters clinically, because a disease on the maternal line and the same disease on the paternal line mean different things. Today that side is decided only by two short lists of SNOMED codes, four maternal and four paternal. The lists are written out in full inside `ApplyPatientFamilyHistoryChanges`, where they set `IsMaternal` or `IsPaternal`, and again inside `FindCreatePatientFamilyHistoryRow`, where they choose the search filter.

A code outside those eight falls through both places. In the search it lands in the last branch, which filters on person, relationship, name, `IsDelete` and `InactiveDate` and says nothing about side. In the field copy neither condition holds, so both flags stay as they were. The update succeeds and the side is silently lost.

The lost flag is not the worst outcome. Because the fallback search ignores side, a maternal relative with an unlisted code can match an open row already marked paternal, provided the relationship and name agree. Names are often blank, so this is easy to picture: an unnamed maternal aunt and an unnamed paternal aunt share one row, and their diseases end up together under it.

Suppose a code "900000001" stands for a maternal aunt, the lookup holds it only as a maternal variant, and the member name is "Ann". Under the present lines neither list contains it, the unfiltered search runs, and the row is saved with no side set. With the new lines the code resolves to `FamilySide.Maternal`, the search asks for `IsMaternal = true` first, and the row gets `IsMaternal = true` before the save.

A second input shows what stays put. Code "394857004", the maternal grandfather, is in the list, so it resolves to maternal without touching the lookup table, and its first search uses the same filter and arguments as today. If a row marked maternal exists for that name, the result is the same row as before.

The obvious small fix is to append more codes to the lists. I don't want that: it means keeping two copies in step, and the next missing code brings the problem back. The relationship table is the better source, since it has `MaternalSnomedConceptID` and `PaternalSnomedConceptID`, which the relationship search probably relies on already. I keep the eight codes as a first check, because I can't assume the table carries each of them as a variant, and dropping them could lose a side that is recorded correctly today.

I ask the table about the code itself and not about the particular relationship row that was chosen. The chosen row might match on its own concept id while another row holds the same code as its maternal variant, and the code means maternal either way. I query through `FindFirst` with a filter and don't read the columns from the entity, so I need nothing from that class beyond the filter names. How completely those columns are filled still has to be checked in real data, since any gap there leaves an update without a side, as now.

Two cases need care in that resolution. A blank code must not reach the table, because a null argument would probably match every row that has no variant code, so it returns `Unspecified` first. A code found in both columns tells me nothing about side, so equal answers from the two queries, both found or both missing, also give `Unspecified`. Guessing one side there would be worse than leaving it open.

The search and the flags have to agree, otherwise one update writes a row that the next one can't find. So `ApplyChanges` resolves the side once and passes it to both steps. `FindCreatePatientFamilyHistoryRow` is public and takes the SNOMED string, so its signature stays and it resolves the side itself before handing over to the same private method. Any caller of it gets the wider recognition too.

Widening the recognition creates a problem with rows already saved. Ann's row from before has no side, so a search demanding `IsMaternal = true` misses it and would create a second Ann, with her disease recorded again beneath it. To avoid that, when no row with the right side exists, I look through the open rows for the same person, relationship and name and take the first one with neither flag set. `ApplyPatientFamilyHistoryChanges` then marks it, and the next update finds it directly.

That second step also applies to the eight listed codes. A named grandfather stored without a side, followed by an update coded "394857004" under the same relationship and name, now completes the existing row where today a second one is created. I think this is the right reading of the same person, and it is a visible difference, so the request states it. A row already marked for the opposite side is never taken.

Unnamed rows are different. An old unmarked aunt row with no name may hold diseases from both sides, precisely because the unfiltered search merged them. Marking it maternal on the strength of the next update could put a paternal disease on the wrong line. I would rather accept a separate new row once than assert something the data doesn't support, so a blank name ends the search after the sided filter. The cost is that a repeated update for an unnamed relative may repeat a disease already sitting under the unmarked row.

Updates that name no side keep the existing filter and its arguments exactly, including the fact that it can match a row that already has a side. The flags are still only ever set, never cleared, so such an update doesn't wipe a side recorded earlier. The price of the feature is up to two extra lookups for a code outside the lists and one more search when no sided row is found, which is modest for a message handled one at a time.

Tests should pin a code known only as a maternal variant, and its paternal mirror, each setting its own flag and being found again on a second update without a new row. They should cover a code held in both columns, a blank code, a named unmarked row being completed, an unnamed unmarked row being left alone, and a row for the opposite side being passed over even when it comes first in the results. One of the eight listed codes absent from the table should still resolve as it does now.

@@ -3,9 +3,10 @@
  * relationship and disease lookup rows, finds or creates the person's family-history row and the
  * disease row under it, copies fields onto both, then saves once with an audit entry. A failed
  * lookup returns false before the save, and any exception is caught and also reported as false.
- * The maternal and paternal SNOMED code lists appear twice, once to choose the lookup filter and
- * once to set IsMaternal or IsPaternal, so a row written by one update is matched by the next only
- * while both lists agree.
+ * The side of the family is worked out once per update, first from two short SNOMED code lists and
+ * then from the maternal and paternal code columns of the relationship lookup. That one answer
+ * both chooses the row search and sets IsMaternal or IsPaternal, so a row written by one update is
+ * matched by the next.
  */
 using cyviRix.FrameworkBO.Interfaces.Intelichart;
 using cyviRix.FrameworkBO.DravaTo.Models;
@@ -22,10 +23,40 @@
 namespace cyviRix.FrameworkBO.InteliChart.Messages
 {
     /// <summary>
-    /// Holds no state of its own, so each call works only through the ObjectContext it is given.
+    /// Holds no state beyond two fixed code lists, so each call works only through the
+    /// ObjectContext it is given.
     /// </summary>
     public class IcMessageUpdateFamilyHistory : IIcMessageUpdate<FamilyHistoryUpdateDto>
     {
+        /// <summary>
+        /// The side of the family a relationship code points to. Unspecified covers codes that name
+        /// no side and codes that the relationship lookup lists for both sides.
+        /// </summary>
+        private enum FamilySide
+        {
+            Unspecified,
+            Maternal,
+            Paternal
+        }
+
+        // These codes are recognised without asking the relationship lookup. Every other code gets
+        // its side from the lookup's maternal and paternal code columns, see GetFamilySide.
+        private static readonly List<string> MaternalRelationshipCodes = new List<string>
+        {
+            "394857004", //Maternal grandfather
+            "442031000124102", //Maternal uncle
+            "736454006", //Maternal grandmother
+            "394859001" //Maternal great-grandfather
+        };
+
+        private static readonly List<string> PaternalRelationshipCodes = new List<string>
+        {
+            "394856008", //Paternal grandmother
+            "442041000124107", //Paternal uncle
+            "736455007", //Paternal grandfather
+            "394858009" //Paternal great-grandmother
+        };
+
         /// <summary>
         /// Returns true only after SaveChangesWithAudit succeeds. The steps must run in this order
         /// because the disease row is keyed by the family-history row's Uid, and the two lookups
@@ -51,6 +82,10 @@
                     return false;
                 }
 
+                // The side is settled once here, so the row search and the flags written later
+                // cannot disagree.
+                FamilySide familySide = GetFamilySide(objectContext, updateDto.SNOMEDRelationship);
+
                 //double lookup to Disease
                 ListDisease diseaseRowType = GetDiseaseRow(objectContext, updateDto.SourceCondition, updateDto.SNOMEDCondition);
 
@@ -63,8 +98,8 @@
                 }
 
                 //find or create the PatientFamilyHistory row
-                patientFamilyHistoryRow = FindCreatePatientFamilyHistoryRow(objectContext, localPerson, familyHxRelationshipRow.HxRelationshipUid, updateDto.SNOMEDRelationship, updateDto.MemberName);
-                // FindCreatePatientFamilyHistoryRow returns null only for a null context or
+                patientFamilyHistoryRow = FindCreatePatientFamilyHistoryRowForSide(objectContext, localPerson, familyHxRelationshipRow.HxRelationshipUid, familySide, updateDto.MemberName);
+                // FindCreatePatientFamilyHistoryRowForSide returns null only for a null context or
                 // person.
                 if (patientFamilyHistoryRow == null)
                     return false;
@@ -76,7 +111,7 @@
                     return false;
 
                 //handle fields and remaining properties
-                ApplyPatientFamilyHistoryChanges(objectContext, patientFamilyHistoryRow, updateDto);
+                ApplyPatientFamilyHistoryChanges(objectContext, patientFamilyHistoryRow, updateDto, familySide);
                 ApplyPatientFamilyHistoryDiseaseChanges(objectContext, patientFamilyHistoryDiseaseRow, updateDto);
 
                 // One save covers both rows, so this call saves neither of them when an earlier
@@ -93,7 +128,11 @@
 
         }
 
-        private void ApplyPatientFamilyHistoryChanges(ObjectContext objectContext, PatientFamilyHistory familyHistoryRow, FamilyHistoryUpdateDto incomingFamilyHxChanges)
+        /// <summary>
+        /// Copies name, dates and side of the family onto the family-history row. The side must be
+        /// the one the row was searched with, or the next update will not find the row again.
+        /// </summary>
+        private void ApplyPatientFamilyHistoryChanges(ObjectContext objectContext, PatientFamilyHistory familyHistoryRow, FamilyHistoryUpdateDto incomingFamilyHxChanges, FamilySide familySide)
         {
 
             // A change here makes the stored name follow the incoming one, even to blank. That in
@@ -123,28 +162,13 @@
                 }
             }
 
-            List<string> maternalRelationship = new List<string>
-            {
-                "394857004",//	Maternal grandfather
-                "442031000124102", //	Maternal uncle
-                "736454006",	//Maternal grandmother
-                "394859001"	//Maternal great-grandfather
-            };
-            List<string> paternalRelationship = new List<string>
-            {
-                "394856008",//Paternal grandmother
-                "442041000124107",//Paternal uncle
-                "736455007",//Paternal grandfather
-                "394858009"//Paternal great-grandmother
-            };
-
-            // Only the listed codes set a side flag. Other codes leave both flags as they were,
-            // and neither flag is ever cleared here.
-            if (maternalRelationship.Contains(incomingFamilyHxChanges.SNOMEDRelationship))
+            // An update that names no side leaves both flags as they were, and neither flag is
+            // ever cleared here.
+            if (familySide == FamilySide.Maternal)
             {
                 familyHistoryRow.IsMaternal = true;
             }
-            else if (paternalRelationship.Contains(incomingFamilyHxChanges.SNOMEDRelationship))
+            else if (familySide == FamilySide.Paternal)
             {
                 familyHistoryRow.IsPaternal = true;
             }
@@ -238,11 +262,22 @@
         }
 
         /// <summary>
+        /// Finds or creates the row for this person, relationship and exact name, on the side of
+        /// the family that the SNOMED code points to. Returns null for a null context or person.
+        /// </summary>
+        public PatientFamilyHistory FindCreatePatientFamilyHistoryRow(ObjectContext oc, Person localPerson, Guid patientRelationshipId, string relationshipSnomed, string familyMemberName)
+        {
+            FamilySide familySide = GetFamilySide(oc, relationshipSnomed);
+
+            return FindCreatePatientFamilyHistoryRowForSide(oc, localPerson, patientRelationshipId, familySide, familyMemberName);
+        }
+
+        /// <summary>
         /// Looks for an open row (not deleted, no InactiveDate) for this person, relationship and
-        /// exact name. For the listed side-specific codes, IsMaternal or IsPaternal is added to the
-        /// filter.
-        /// </summary>
-        public PatientFamilyHistory FindCreatePatientFamilyHistoryRow(ObjectContext oc, Person localPerson, Guid patientRelationshipId, string relationshipSnomed, string familyMemberName)
+        /// exact name, and creates one if none fits. A known side narrows the search through
+        /// FindSidedPatientFamilyHistoryRow; an unspecified side accepts a row of either side.
+        /// </summary>
+        private PatientFamilyHistory FindCreatePatientFamilyHistoryRowForSide(ObjectContext oc, Person localPerson, Guid patientRelationshipId, FamilySide familySide, string familyMemberName)
         {
             if (oc == null || localPerson == null)
                 return null;
@@ -251,31 +286,8 @@
             PatientFamilyHistoryFactory factory = new PatientFamilyHistoryFactory(oc);
 
             // Different logic for paternal and maternal relationships:
-            List<string> maternalRelationship = new List<string>
-            {
-                "394857004",//	Maternal grandfather
-                "442031000124102", //	Maternal uncle
-                "736454006",	//Maternal grandmother
-                "394859001"	//Maternal great-grandfather
-            };
-            List<string> paternalRelationship = new List<string>
-            {
-                "394856008",//Paternal grandmother
-                "442041000124107",//Paternal uncle
-                "736455007",//Paternal grandfather
-                "394858009"//Paternal great-grandmother
-            };
-
-            if (maternalRelationship.Contains(relationshipSnomed))
-            {
-                fam = factory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsMaternal = {5}",
-                  localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
-            }
-            else if (paternalRelationship.Contains(relationshipSnomed))
-            {
-                fam = factory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsPaternal = {5}",
-                localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
-            }
+            if (familySide != FamilySide.Unspecified)
+                fam = FindSidedPatientFamilyHistoryRow(factory, localPerson, patientRelationshipId, familySide, familyMemberName);
             else
                 fam = factory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4}",
                    localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null);
@@ -293,6 +305,51 @@
             fam.IsPatientInput = true;
 
             return fam;
+        }
+
+        /// <summary>
+        /// Looks first for an open row already marked with the given side. Failing that, takes the
+        /// first open row for the same named relative that carries no side yet, so that rows saved
+        /// before their code was recognised are completed instead of duplicated. Returns null when
+        /// neither exists; a row marked only for the opposite side is never returned.
+        /// </summary>
+        private PatientFamilyHistory FindSidedPatientFamilyHistoryRow(PatientFamilyHistoryFactory factory, Person localPerson, Guid patientRelationshipId, FamilySide familySide, string familyMemberName)
+        {
+            PatientFamilyHistory sidedRow;
+
+            if (familySide == FamilySide.Maternal)
+            {
+                sidedRow = factory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsMaternal = {5}",
+                    localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
+            }
+            else
+            {
+                sidedRow = factory.FindFirst("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4} AND IsPaternal = {5}",
+                    localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null, true);
+            }
+
+            if (sidedRow != null)
+                return sidedRow;
+
+            // An unnamed row without a side may hold diseases of relatives from both sides, so it
+            // is left alone and the caller creates a separate row.
+            if (string.IsNullOrWhiteSpace(familyMemberName))
+                return null;
+
+            var openRows = factory.Find("PatientUid = {0} AND HxRelationshipUid = {1} AND Name = {2} AND IsDelete = {3} AND InactiveDate = {4}",
+                localPerson.PersonUid, patientRelationshipId, familyMemberName, false, null);
+
+            foreach (PatientFamilyHistory openRow in openRows)
+            {
+                // The flags are tested here and not in the filter, so that a row whose flags were
+                // never set counts as having no side.
+                if (openRow.IsMaternal == true || openRow.IsPaternal == true)
+                    continue;
+
+                return openRow;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -342,6 +399,34 @@
             return hxRelationship;
         }
 
+        /// <summary>
+        /// Works out the side of the family from the SNOMED code alone. The fixed lists are asked
+        /// first, then the maternal and paternal code columns of the relationship lookup.
+        /// </summary>
+        private FamilySide GetFamilySide(ObjectContext oc, string relationshipSnomed)
+        {
+            if (MaternalRelationshipCodes.Contains(relationshipSnomed))
+                return FamilySide.Maternal;
+            if (PaternalRelationshipCodes.Contains(relationshipSnomed))
+                return FamilySide.Paternal;
+
+            // A blank code must not reach the lookup, where it could match any relationship that
+            // has no maternal or paternal code.
+            if (oc == null || string.IsNullOrWhiteSpace(relationshipSnomed))
+                return FamilySide.Unspecified;
+
+            ListHxRelationshipFactory factory = new ListHxRelationshipFactory(oc);
+
+            bool isMaternalCode = factory.FindFirst("MaternalSnomedConceptID = {0}", relationshipSnomed) != null;
+            bool isPaternalCode = factory.FindFirst("PaternalSnomedConceptID = {0}", relationshipSnomed) != null;
+
+            // Found in neither column, or in both: the code does not tell the sides apart.
+            if (isMaternalCode == isPaternalCode)
+                return FamilySide.Unspecified;
+
+            return isMaternalCode ? FamilySide.Maternal : FamilySide.Paternal;
+        }
+
         private ListDisease GetDiseaseRow(ObjectContext oc, string diseaseName, string diseaseSnomed)
         {
             ListDisease diseaseRowType = new ListDiseaseFactory(oc).FindFirst("Name = {0}", diseaseName);
